Fights often start with fewer monsters than the level calls for. GetDistribution rounds each resistance's share on its own, so 5 monsters at weights 0.5 and 0.5 become 4, and 2 monsters over four equal weights become none. When rounding overshoots, the last resistance pays for it. A resisted type with nothing unlocked cannot be drawn at all.

The fight should get the full requested number, split as closely to the relative weights as whole monsters allow, even if the weights don't add up to one. Types without an unlocked monster should leave their share to the others. Spawn probabilities keep deciding which monster of a type appears.

GetDistribution receives the number of monsters meant for the fight and decides how many of each type to draw. It multiplies the amount by each resistance's weight, passes the product through Mathf.Round and stores the result per type. It then lowers the amount to the sum of those rounded values if that sum is smaller. Every share is rounded without regard to the others, so nothing makes the parts add up to the whole.

The clearest case is the one the method's own summary admits to. With an amount of 5 and weights 0.5 and 0.5, each share is 2.5, Mathf.Round returns the even neighbour 2, the total is 4, and the amount drops from 5 to 4. One monster disappears purely because of arithmetic.

It gets worse with small amounts and several resistances. With an amount of 2 and four weights of 0.25, every share is 0.5, which rounds to 0. The total is 0, the amount becomes 0, and the method returns an empty list. A fight that should open with two monsters opens with none. That matters outside this class as well, because the archer tower only shoots when AliveMonsters is above zero.

Rounding also errs upwards. With an amount of 5 and weights 0.3, 0.3 and 0.4, the shares are 1.5, 1.5 and 2, which round to 2, 2 and 2, so the total is 6. The amount stays at 5, and the drawing loop hands out monsters type by type until it runs out. The third type ends up with one monster, even though it has the largest weight and its share was exactly two. The loss always falls on whichever resistance comes last.

There is a second gap in the drawing loop. It asks DataMonsterCollection.GetRandom for a monster from copyOfUnlocked and, on null, asks again with allUnlocked. Both lists come from the same GetAvailableMonsters call for the same level, so a type with nothing unlocked probably yields null both times. The next use of the result is monster.SpawnPropability, on a null reference. Once the full amount has to be reached, a share given to such a type can never be honoured, so the split has to know which types can be drawn.

I choose the largest remainder approach. Each type first gets the whole part of its proportional share, and the monsters still left over go one at a time to the types with the largest fractional parts. The amounts then add up to the request, and no type drifts by a full monster from its exact share, apart from floating point noise. This goes into GetTypeAmounts, which keeps the arithmetic apart from the random drawing.

Simpler repairs don't hold up. Rounding everything up would fix the shortfall but make the overshoot common, and the last type would pay each time. Giving the whole difference to the heaviest type works for two resistances, but with four equal weights and an amount of 2 it would put both monsters in one type. Picking a type by weighted chance for each slot would always reach the count, but a fight could then ignore the weights altogether, while today the split is deterministic for a given amount.

I divide each weight by the sum of the usable weights instead of trusting that they add up to one. This is what passes the share of an undrawable type to the others: its weight never enters the sum. It also means that weights adding up to less than one no longer shrink the fight. That is a visible difference, and it is intended, because the amount passed in already says how many monsters are wanted.

To find out whether a type is drawable, I ask GetRandom for a monster of that type from the unlocked list and compare it with null. The present loop already relies on null meaning that nothing was found, so this leans on no new assumption about the collection. The probe gets its own list from GetAvailableMonsters, as the existing code does for each of its two. It probably uses up a random number per type, which would change the sequence under a fixed seed but not the chances. Weights of zero are left out as well, since they could only ever receive zero monsters.

Under the new lines, 5 at 0.5 and 0.5 gives whole parts 2 and 2 with one left over. The fractional parts tie, and because the comparison is strict, the type met first takes it, so the result is 3 and 2. For 2 over four weights of 0.25, the whole parts are all 0 and two are left over, so the first two types get one each. For 0.3, 0.3 and 0.4 with 5, the result is 2, 1 and 2, and the third type keeps the two it earned.

Floating point deserves a thought. A share that should be exactly 5 can come out a hair below it, and the cast to int would then give 4. In that case the fractional part is almost one, so that type is first in line for the leftover and ends at 5 again. Each type can receive at most one leftover, because its entry is removed once served, and truncation can't lose more than one monster per type. The leftover loop therefore always has enough entries to finish.

When no type qualifies, the weight table is empty, no division takes place, and the result is an empty list, just as it is today when every weight is zero. An amount of zero gives zero for every type. Channels missing from the association map still throw from GetAssociatedMonster, since I call it for every resistance before checking its weight.

With the amounts adding up exactly, the outer while loop and its countdown have no work left, so a single pass over the types fills the list. The draw itself moves into DrawMonster with the same preference for the first list, the same fallback and the same acceptance rule: a roll not above SpawnPropability keeps the monster, anything else draws again. As before, a type whose monsters all have a zero probability would keep drawing, and I leave that alone because the probabilities aren't in question here. The summary on SetupMonsters and the overview at the top should mention that the number is now kept whole.

A test should pin the count first: 5 at two equal weights returns five monsters, and 2 over four equal weights returns two of different types. The overshoot case should show the third type with its two monsters. One more should give a resisted type no unlocked monsters and expect the entire amount from the others, and a last one should use weights summing to 0.5 and still expect the full amount. GetDistribution is private, so these probably have to go through a fight start, and the way the fight data gets stubbed for that still has to be checked.

@@ -2,7 +2,8 @@
  * Lazily created singleton that holds the fight's regular and elite monster lists and the boss,
  * and drives them from FightController, SpellController and the fight clicker's enemy. Monsters
  * are added through AddMonster, and the list in use depends on whether the fight is elite. When a
- * fight starts, monsters get types drawn from the enemy's resistance weights and scale in; as the
+ * fight starts, monsters get types shared out in proportion to the enemy's resistance weights, with
+ * none lost to rounding, and scale in; as the
  * enemy loses health a matching share of them dies; the Flash spell confuses them; and EnableCatch
  * shows crosshairs, marking recommended targets when the premium hint upgrade is owned. A level
  * change clears the chosen types so the next fight sets them up again.
@@ -270,8 +271,9 @@
 
 	/// <summary>
 	/// The number used is the unlocked count for this level plus 0 or 1 (integer Random.Range
-	/// excludes the upper bound), capped by the list size. After a shuffle, every monster is marked
-	/// unused and the first entries take the drawn types in order.
+	/// excludes the upper bound), capped by the list size. GetDistribution fills that number whole,
+	/// or not at all when no resisted type has a monster unlocked. After a shuffle, every monster is
+	/// marked unused and the first entries take the drawn types in order.
 	/// </summary>
 	private void SetupMonsters() {
 		if(IsInitialized) {
@@ -441,6 +443,22 @@
 	}
 
 	/// <summary>
+	/// Draws monsters of one type until a roll passes the drawn monster's SpawnPropability. Each
+	/// draw prefers the first list and falls back to allUnlocked, which has to hold at least one
+	/// monster of the type.
+	/// </summary>
+	private MonsterData DrawMonster(MonsterTypes type, List<MonsterData> preferred, List<MonsterData> allUnlocked) {
+		MonsterData		monster	= null;
+		do {
+			monster		= DataMonsterCollection.GetRandom(preferred, type);
+			if(monster == null) {
+				monster		= DataMonsterCollection.GetRandom(allUnlocked, type);
+			}
+		} while(Random.Range(0.0f, 1.0f) > monster.SpawnPropability(allUnlocked));
+		return monster;
+	}
+
+	/// <summary>
 	/// Draws an index in [0, maximum) up to 129 times until it finds one unused since the last
 	/// reset; if every draw was already used, the last one is returned anyway and not recorded a
 	/// second time.
@@ -462,54 +480,68 @@
     }
 
 	/// <summary>
-	/// Splits the amount across monster types by each resistance's weight for the current level,
-	/// rounding each share, and lowers the amount to the rounded total; amount 5 with weights 0.5
-	/// and 0.5 gives round(2.5) = 2 each (Mathf.Round returns the even neighbour at .5), so only 4
-	/// monsters come back.
+	/// Draws the requested amount of monsters, split across the types by GetTypeAmounts. The list
+	/// is empty when no resisted type has a monster unlocked.
 	/// </summary>
 	private List<MonsterData> GetDistribution(int amount) {
-		Dictionary<MonsterTypes, int>	amountPerMonster	= new Dictionary<MonsterTypes, int>();
-		int		amountTotal	= 0;
-		int		typeAmount	= 0;
-		foreach(var resistance in FightController.Instance.DataFight.EnemyResistances) {
-			typeAmount		= (int)Mathf.Round(amount * resistance.GetWeight(FightController.Instance.LevelCurrent));
-			amountPerMonster.Add(GetAssociatedMonster(resistance.Channel), typeAmount);
-			amountTotal	+= typeAmount;
-		}
-		amount	= Mathf.Min(amount, amountTotal);
+		Dictionary<MonsterTypes, int>	amountPerMonster	= GetTypeAmounts(amount);
 		List<MonsterData>				monsters			= new List<MonsterData>();
 
 		List<MonsterData>				allUnlocked			= DataMonsterCollection.Instance.GetAvailableMonsters(FightController.Instance.LevelCurrent);
 		List<MonsterData>				copyOfUnlocked		= DataMonsterCollection.Instance.GetAvailableMonsters(FightController.Instance.LevelCurrent);
-		// Types are visited in turn; each draw prefers copyOfUnlocked, falls back to allUnlocked,
-		// and is kept only if a roll passes the monster's SpawnPropability, otherwise the same
-		// slot is drawn again until the amount reaches zero.
-		while(amount > 0) {
-			foreach(var kvp in amountPerMonster) {
-				for(int countOfThisKvp = 0;
-						countOfThisKvp < kvp.Value;
-						countOfThisKvp++) {
-					if(amount > 0) {
-						MonsterData		monster			= DataMonsterCollection.GetRandom(copyOfUnlocked, kvp.Key);
-						if(monster == null) {
-							monster			= DataMonsterCollection.GetRandom(allUnlocked, kvp.Key);
-						}
-						float	randomProba		= Random.Range(0.0f, 1.0f);
-
-						if(randomProba <= monster.SpawnPropability(allUnlocked)) {
-							monsters.Add(monster);
-							amount--;
-							if(amount == 0) {
-								return monsters;
-							}
-						} else {
-							countOfThisKvp--;
-						}
-					}
-				}
+		// The type amounts already add up to the whole amount, so one pass fills the list.
+		foreach(var kvp in amountPerMonster) {
+			for(int i = 0; i < kvp.Value; ++i) {
+				monsters.Add(DrawMonster(kvp.Key, copyOfUnlocked, allUnlocked));
 			}
 		}
 		return monsters;
+	}
+
+	/// <summary>
+	/// Shares the amount out by relative resistance weight. Each type gets the whole part of its
+	/// share, and the monsters left over go to the largest fractions, the earlier type winning a
+	/// tie; amount 5 with weights 0.5 and 0.5 gives 3 and 2.
+	/// </summary>
+	private Dictionary<MonsterTypes, int> GetTypeAmounts(int amount) {
+		var		level			= FightController.Instance.LevelCurrent;
+		float	weightTotal		= 0.0f;
+		List<MonsterData>				unlocked	= DataMonsterCollection.Instance.GetAvailableMonsters(level);
+		Dictionary<MonsterTypes, float>	weights		= new Dictionary<MonsterTypes, float>();
+		foreach(var resistance in FightController.Instance.DataFight.EnemyResistances) {
+			MonsterTypes	type	= GetAssociatedMonster(resistance.Channel);
+			float			weight	= resistance.GetWeight(level);
+			// A type with nothing unlocked cannot be drawn, so its share falls to the others.
+			if(weight > 0.0f && DataMonsterCollection.GetRandom(unlocked, type) != null) {
+				weights.Add(type, weight);
+				weightTotal	+= weight;
+			}
+		}
+
+		Dictionary<MonsterTypes, int>	amounts		= new Dictionary<MonsterTypes, int>();
+		Dictionary<MonsterTypes, float>	fractions	= new Dictionary<MonsterTypes, float>();
+		int		remaining		= amount;
+		foreach(var kvp in weights) {
+			float	share	= amount * kvp.Value / weightTotal;
+			int		whole	= (int)share;
+			amounts.Add(kvp.Key, whole);
+			fractions.Add(kvp.Key, share - whole);
+			remaining	-= whole;
+		}
+		while(remaining > 0 && fractions.Count > 0) {
+			MonsterTypes	favoured	= default(MonsterTypes);
+			float			largest		= -1.0f;
+			foreach(var kvp in fractions) {
+				if(kvp.Value > largest) {
+					favoured	= kvp.Key;
+					largest		= kvp.Value;
+				}
+			}
+			amounts[favoured]++;
+			fractions.Remove(favoured);
+			remaining--;
+		}
+		return amounts;
 	}
 
 	/// <summary>
